Lining up a run of elements is tedious today. Both the alignment command and the elevation command move one element and stop, so the same reference must be picked again for every further element. I want to pick the reference once, then pick elements one after another until I press Esc, with all of them going to the reference as it stood when picked. Finished elements must survive Esc or a later failure, each with its own undo step. Cancelling before any element is picked behaves as now. The reference itself should not be pickable as a moving element. In elevation mode, a vertical reference ends the command at once and vertical elements are skipped.

ExecuteAlignment and ExecuteAlignByElevation have the same shape: pick a support element with the t14 prompt, pick an alignable element with the t15 prompt, open a TransactionGroup, do the work, and either assimilate or roll back. Nothing repeats. Lining up five ducts against one therefore means five runs and ten picks, five of them on the same reference.

The need is a loop around the second pick only. Since both commands want exactly the same loop, I put it in one place, AlignPickedElements, and hand it the step that differs. The step takes the reference and the element and answers whether the element was aligned. The group around it then merges or discards the transactions just as the two methods do now.

One alternative is PickObjects, which collects several references and returns them on Finish. I decide against it because PickMepElement passes the picked point on along with the element, and a box selection probably gives no useful point for each element. Picking one at a time also shows each result in the model before the next choice, which suits alignment work.

The other question is where the transaction group goes. A single group around all the picks would give one undo step, but it would stay open while the user is choosing, and any exception would discard every finished element with it. A group per element keeps picks outside open groups, as they are today, and makes each aligned element separately undoable. The group names stay the ones the two commands use now, items 1 and 5 of the local names.

A loop raises a problem that a single pass does not have. The calculations read supportElement.Direction and supportElement.GetConnector().Origin each time they run. When the moved element is connected to the reference, Revit can drag or stretch the neighbours, so by the second element the reference may no longer be where the user picked it. Whether the wrappers hold on to connectors or fetch them afresh I would still have to check, and the loop should not depend on the answer.

So I copy what the calculations need straight after the first pick: the element id, the connector origin, the direction and the vertical flag, held in a small private ReferenceAxis. XYZ values are immutable, so nothing that happens in the document changes them. The four calculation methods and GetAxisRotation take this object in place of the support element, while their arithmetic stays as it is. Rebuilding the wrapper before each element would also work, but elements in one run could then land on slightly different lines.

One detail shifts in the mixed case where the support is vertical. That method reads ConnectorFirst.Origin from a cast wrapper, whereas the copied origin comes from GetConnector(). Only X and Y of the displacement are used there, because its Z is set to zero, and all points of a plumb element share X and Y. The result is the same, and the cast of the support element is no longer needed.

For elevation, take a level reference along X whose connector is at Z = 10 and two parallel elements at Z = 9 and Z = 12. Today the first run yields a move of (0, 0, 1) and finishes, and the second element needs a new run with the reference picked again to get (0, 0, -2). With the loop, both moves come out of one run. If moving the first element happened to push the reference to 10.5, reading it again would send the second element to 10.5 while the first sits at 10. With the copied origin both end at 10.

The general case gives the same numbers as before for a single element. With a reference through (0, 0, 10) along (1, 0, 0) and a parallel element whose midpoint is (5, 3, 10), the displacement is (5, 3, 0), the projection length is 5, the target point is (5, 0, 10) and the move is (0, -3, 0). The rotation is still skipped when the angle is within .0001 of zero or of pi. I only turn the empty branch into a positive condition.

Esc needs care. PickObject reports it with the Revit OperationCanceledException, and the calling command probably turns that into a cancelled result. Revit undoes everything an external command did when it returns cancelled, so letting the exception escape after three aligned elements would throw all three away. Once an element has been picked, cancellation therefore simply ends the loop. Before that, the exception goes on to the caller exactly as it does today.

GetMepElement throws the System exception of the same short name for an element that is neither a curve nor a family instance. Its comment says this ends the command the same way as a cancelled pick, so I treat both types alike in the loop and the comment stays true. Any other exception still propagates. When Revit rolls back a transaction, the step returns false, only that element's group is rolled back, and the next pick follows.

The reference must also be kept out of the later picks. With two picks the mistake is harmless for a straight curve, but for a family instance the picked point probably chooses the connector, so picking the same fitting twice could turn it against itself. Over a long run that slip becomes more likely. A small selection filter wraps the existing one and refuses the reference's id. Elements aligned earlier in the run stay pickable, since aligning them again does no harm.

Elevation mode has its own rule: if either element is vertical, the group is rolled back and nothing changes. Inside a loop, a vertical reference would mean endless picks that can never do anything, so I return straight after the first pick in that case. A vertical element among the others is skipped with its group rolled back, and picking continues. That leaves the elevation calculation with only non-vertical inputs, as now.

Tests need a Revit session or an interactive check. They should pin down that two elements at different heights both reach the original reference height in one run, that Esc afterwards keeps both, and that one undo reverts only the last. They should also confirm that Esc at the first t15 prompt still reaches the caller as a cancellation, that the reference cannot be picked again, and that a vertical reference in elevation mode ends without a second prompt. A connected pair is worth trying as well, because that is where the copied axis matters.

@@ -13,107 +13,38 @@
         private readonly FittingOrMepCurveSelectionFilter _mepElementSelectionFilter = new FittingOrMepCurveSelectionFilter();
 
         /// <summary>
-        /// Выполнить выравнивание между элементами
+        /// Выполнить выравнивание элементов относительно опорного. Опорный элемент указывается один раз,
+        /// выравниваемые элементы указываются подряд до отмены выбора
         /// </summary>
         public void ExecuteAlignment()
         {
-            // Order matters: the first pick is the reference that stays put, the second is the
-            // element that moves.
-            IMepElement supportElement = PickMepElement(Language.GetItem("t14"));
-            IMepElement alignableElement = PickMepElement(Language.GetItem("t15"));
-
-            // The group merges the rotate and move transactions into one undo step, or discards
-            // both.
-            using (TransactionGroup transactionGroup = new TransactionGroup(Document, Language.GetPluginLocalName(ModPlusConnector.Instance.Name, 1)))
-            {
-                transactionGroup.Start();
-
-                XYZ moveVector;
-
-                // Mixed vertical and horizontal pairs use planar projections, and no rotation is
-                // applied to them; the casts assume only MEP curves report IsVertical.
-                if (!supportElement.IsVertical && alignableElement.IsVertical)
-                {
-                    // Если конструкция с которой выравнивают — горизонтальный воздуховод, а выравниваемый элемент — вертикальный
-                    moveVector = CalculateMoveVectorForVerticalAlignment(supportElement, (MepCurveElWrapper)alignableElement);
-                }
-                else if (supportElement.IsVertical && !alignableElement.IsVertical)
-                {
-                    // Если конструкция с которой выравнивают — вертикальный воздуховод, а выравниваемый элемент горизонтальный
-                    moveVector = CalculateMoveVectorForHorizontalAlignment((MepCurveElWrapper)supportElement, alignableElement);
-                }
-                else
-                {
-                    // Общий случай
-                    var (moveVec, angleValue) = CalculateMoveVectorAndAngleForGeneralAlignment(supportElement, alignableElement);
-
-                    moveVector = moveVec;
-
-                    // An angle near 0 or near pi means the directions are already parallel,
-                    // pointing the same way or opposite, so rotating would only flip the element.
-                    if (Math.Abs(angleValue) < .0001 || Math.Abs(angleValue - Math.PI) < .0001)
-                    {
-                        // Поворот не нужен
-                    }
-                    else
-                    {
-                        // The axis is the cross product of the two directions, so it is
-                        // perpendicular to both; the parallel case is skipped above because it
-                        // would give a zero-length axis.
-                        var rotateAxis = GetAxisRotation(alignableElement, supportElement);
-
-                        if (!ApplyRotation(alignableElement, rotateAxis, angleValue))
-                        {
-                            transactionGroup.RollBack();
-                            return;
-                        }
-                    }
-                }
-
-                // The move is computed before rotating but applied afterwards; rotation about the
-                // element's own midpoint leaves that midpoint fixed, so the vector stays valid.
-                if (ApplyTranslation(alignableElement, moveVector))
-                {
-                    transactionGroup.Assimilate();
-                }
-                else
-                {
-                    transactionGroup.RollBack();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Выполнить выравнивание по высотным отметкам
+            // Order matters: the first pick is the reference that stays put, every later pick is
+            // an element that moves to it.
+            ReferenceAxis referenceAxis = PickReferenceAxis();
+
+            AlignPickedElements(
+                referenceAxis,
+                Language.GetPluginLocalName(ModPlusConnector.Instance.Name, 1),
+                AlignToReferenceAxis);
+        }
+
+        /// <summary>
+        /// Выполнить выравнивание по высотным отметкам. Опорный элемент указывается один раз,
+        /// выравниваемые элементы указываются подряд до отмены выбора
         /// </summary>
         public void ExecuteAlignByElevation()
         {
-            IMepElement supportElement = PickMepElement(Language.GetItem("t14"));
-            IMepElement alignableElement = PickMepElement(Language.GetItem("t15"));
-
-            using (TransactionGroup transactionGroup = new TransactionGroup(Document, Language.GetPluginLocalName(ModPlusConnector.Instance.Name, 5)))
-            {
-                transactionGroup.Start();
-
-                // Elevation alignment is defined only for two non-vertical elements; otherwise
-                // nothing is changed and the group is discarded.
-                if (supportElement.IsVertical || alignableElement.IsVertical)
-                {
-                    transactionGroup.RollBack();
-                    return;
-                }
-
-                var moveVector = CalculateMoveVectorForElevationAlignment(supportElement, alignableElement);
-
-                if (ApplyTranslation(alignableElement, moveVector))
-                {
-                    transactionGroup.Assimilate();
-                }
-                else
-                {
-                    transactionGroup.RollBack();
-                }
-            }
+            ReferenceAxis referenceAxis = PickReferenceAxis();
+
+            // Elevation alignment is defined only for non-vertical elements, so with a vertical
+            // reference no further pick could ever change anything.
+            if (referenceAxis.IsVertical)
+                return;
+
+            AlignPickedElements(
+                referenceAxis,
+                Language.GetPluginLocalName(ModPlusConnector.Instance.Name, 5),
+                AlignToReferenceElevation);
         }
 
         public void ExecuteVerticalAlignment(List<MepCurveElWrapper> alignableMepCurves)
@@ -159,31 +90,133 @@
         }
 
         /// <summary>
+        /// Последовательно запрашивает элементы и выравнивает каждый из них, пока пользователь не отменит выбор
+        /// </summary>
+        /// <param name="referenceAxis">Ось опорного элемента</param>
+        /// <param name="groupName">Имя группы транзакций для каждого элемента</param>
+        /// <param name="align">Действие выравнивания; возвращает false, если изменения нужно отменить</param>
+        private void AlignPickedElements(
+            ReferenceAxis referenceAxis,
+            string groupName,
+            Func<ReferenceAxis, IMepElement, bool> align)
+        {
+            var selectionFilter = new ExcludeElementSelectionFilter(_mepElementSelectionFilter, referenceAxis.ElementId);
+            var isFirstPick = true;
+
+            while (true)
+            {
+                IMepElement alignableElement = PickNextMepElement(selectionFilter, isFirstPick);
+                if (alignableElement == null)
+                    return;
+
+                isFirstPick = false;
+
+                // One group per element: it merges the element's transactions into one undo step,
+                // or discards them without touching the elements aligned before it.
+                using (TransactionGroup transactionGroup = new TransactionGroup(Document, groupName))
+                {
+                    transactionGroup.Start();
+
+                    if (align(referenceAxis, alignableElement))
+                    {
+                        transactionGroup.Assimilate();
+                    }
+                    else
+                    {
+                        transactionGroup.RollBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выравнять элемент по оси опорного элемента
+        /// </summary>
+        /// <param name="referenceAxis">Ось опорного элемента</param>
+        /// <param name="alignableElement">Перемещаемый элемент</param>
+        /// <returns>false, если изменения элемента нужно отменить</returns>
+        private bool AlignToReferenceAxis(ReferenceAxis referenceAxis, IMepElement alignableElement)
+        {
+            XYZ moveVector;
+
+            // Mixed vertical and horizontal pairs use planar projections, and no rotation is
+            // applied to them; the cast assumes only MEP curves report IsVertical.
+            if (!referenceAxis.IsVertical && alignableElement.IsVertical)
+            {
+                // Если конструкция с которой выравнивают — горизонтальный воздуховод, а выравниваемый элемент — вертикальный
+                moveVector = CalculateMoveVectorForVerticalAlignment(referenceAxis, (MepCurveElWrapper)alignableElement);
+            }
+            else if (referenceAxis.IsVertical && !alignableElement.IsVertical)
+            {
+                // Если конструкция с которой выравнивают — вертикальный воздуховод, а выравниваемый элемент горизонтальный
+                moveVector = CalculateMoveVectorForHorizontalAlignment(referenceAxis, alignableElement);
+            }
+            else
+            {
+                // Общий случай
+                var (moveVec, angleValue) = CalculateMoveVectorAndAngleForGeneralAlignment(referenceAxis, alignableElement);
+
+                moveVector = moveVec;
+
+                // An angle near 0 or near pi means the directions are already parallel, pointing
+                // the same way or opposite: rotating would only flip the element, and the cross
+                // product used as the axis would have zero length.
+                if (Math.Abs(angleValue) >= .0001 && Math.Abs(angleValue - Math.PI) >= .0001)
+                {
+                    var rotateAxis = GetAxisRotation(alignableElement, referenceAxis);
+
+                    if (!ApplyRotation(alignableElement, rotateAxis, angleValue))
+                        return false;
+                }
+            }
+
+            // The move is computed before rotating but applied afterwards; rotation about the
+            // element's own midpoint leaves that midpoint fixed, so the vector stays valid.
+            return ApplyTranslation(alignableElement, moveVector);
+        }
+
+        /// <summary>
+        /// Выравнять элемент по высотной отметке опорного элемента
+        /// </summary>
+        /// <param name="referenceAxis">Ось опорного элемента (не вертикальная)</param>
+        /// <param name="alignableElement">Перемещаемый элемент</param>
+        /// <returns>false, если изменения элемента нужно отменить</returns>
+        private bool AlignToReferenceElevation(ReferenceAxis referenceAxis, IMepElement alignableElement)
+        {
+            // A vertical element has no single elevation to align, so it is skipped.
+            if (alignableElement.IsVertical)
+                return false;
+
+            var moveVector = CalculateMoveVectorForElevationAlignment(referenceAxis, alignableElement);
+            return ApplyTranslation(alignableElement, moveVector);
+        }
+
+        /// <summary>
         /// Определить ось для поворота
         /// </summary>
         /// <param name="rotateElement">Элемент, который нужно выравнять</param>
-        /// <param name="supportElement">Элемент, относительно которого нужно выравнять</param>
+        /// <param name="referenceAxis">Ось, относительно которой нужно выравнять</param>
         /// <returns></returns>
-        private Line GetAxisRotation(IMepElement rotateElement, IMepElement supportElement)
+        private Line GetAxisRotation(IMepElement rotateElement, ReferenceAxis referenceAxis)
         {
             XYZ axisBasePoint = rotateElement.GetMidPoint();
             // Directions that are parallel would give a zero-length axis, and Line.CreateUnbound
             // would then fail.
-            XYZ axisDirection = rotateElement.Direction.CrossProduct(supportElement.Direction);
+            XYZ axisDirection = rotateElement.Direction.CrossProduct(referenceAxis.Direction);
             return Line.CreateUnbound(axisBasePoint, axisDirection);
         }
 
         /// <summary>
         /// Вычисляет вектор перемещения для выравнивания вертикального элемента (alignableElement) 
-        /// относительно горизонтального (supportElement)
-        /// </summary>
-        /// <param name="supportElement">Горизонтальный воздуховод (опорный элемент)</param>
+        /// относительно горизонтального (referenceAxis)
+        /// </summary>
+        /// <param name="referenceAxis">Ось горизонтального воздуховода (опорный элемент)</param>
         /// <param name="alignableElement">Вертикальный воздуховод (перемещаемый элемент)</param>
         /// <returns>Векторное смещение в системных единицах</returns>
-        private static XYZ CalculateMoveVectorForVerticalAlignment(IMepElement supportElement, MepCurveElWrapper alignableElement)
-        {
-            var supportOrigin = supportElement.GetConnector().Origin;
-            var supportDirection2D = supportElement.Direction;
+        private static XYZ CalculateMoveVectorForVerticalAlignment(ReferenceAxis referenceAxis, MepCurveElWrapper alignableElement)
+        {
+            var supportOrigin = referenceAxis.Origin;
+            var supportDirection2D = referenceAxis.Direction;
 
             var alignableOrigin = alignableElement.ConnectorFirst.Origin;
 
@@ -205,13 +238,13 @@
 
         /// <summary>
         /// Вычисляет вектор перемещения для выравнивания горизонтального элемента (alignableElement) 
-        /// относительно вертикального (supportElement)
-        /// </summary>
-        /// <param name="supportElement">Вертикальный воздуховод (опорный элемент)</param>
+        /// относительно вертикального (referenceAxis)
+        /// </summary>
+        /// <param name="referenceAxis">Ось вертикального воздуховода (опорный элемент)</param>
         /// <param name="alignableElement">Горизонтальный воздуховод (перемещаемый элемент)</param>
         /// <returns>Векторное смещение в системных единицах</returns>
         private static XYZ CalculateMoveVectorForHorizontalAlignment(
-            MepCurveElWrapper supportElement,
+            ReferenceAxis referenceAxis,
             IMepElement alignableElement)
         {
             var alignableConnector = alignableElement.GetConnector();
@@ -219,7 +252,7 @@
             // component along it keeps only sideways movement, so the element slides along its own
             // length.
             var verticalAxis = alignableConnector.CoordinateSystem.BasisZ;
-            var supportOrigin = supportElement.ConnectorFirst.Origin;
+            var supportOrigin = referenceAxis.Origin;
             var alignableOrigin = alignableConnector.Origin;
 
             // Векторное смещение до вертикальной линии
@@ -238,27 +271,27 @@
         /// <summary>
         /// Вычисляет вектор перемещения и угол для общего случая выравнивания элементов
         /// </summary>
-        /// <param name="supportElement">Опорный элемент</param>
+        /// <param name="referenceAxis">Ось опорного элемента</param>
         /// <param name="alignableElement">Перемещаемый элемент</param>
         /// <returns>Кортеж с вектором перемещения и углом поворота</returns>
         private static (XYZ moveVector, double angle) CalculateMoveVectorAndAngleForGeneralAlignment(
-            IMepElement supportElement,
+            ReferenceAxis referenceAxis,
             IMepElement alignableElement)
         {
             // AngleTo returns a value in 0..pi with no sign, so which way the rotation turns is
             // decided by the direction of the cross-product axis.
-            var angle = alignableElement.Direction.AngleTo(supportElement.Direction);
+            var angle = alignableElement.Direction.AngleTo(referenceAxis.Direction);
             var alignableMidPoint = alignableElement.GetMidPoint();
-            var supportDirection = supportElement.Direction;
+            var supportDirection = referenceAxis.Direction;
 
             // Векторное смещение к начальной точке опорного элемента
-            var displacementToOrigin = alignableMidPoint - supportElement.GetConnector().Origin;
+            var displacementToOrigin = alignableMidPoint - referenceAxis.Origin;
 
             // Проекция на вектор направления опорного элемента
             var projectionLength = displacementToOrigin.DotProduct(supportDirection);
 
             // Точка на опорной линии
-            var targetPoint = supportElement.GetConnector().Origin + (projectionLength * supportDirection);
+            var targetPoint = referenceAxis.Origin + (projectionLength * supportDirection);
 
             return (targetPoint - alignableMidPoint, angle);
         }
@@ -266,19 +299,19 @@
         /// <summary>
         /// Вычисляет вектор перемещения для выравнивания элементов по высотным отметкам
         /// </summary>
-        /// <param name="supportElement">Горизонтальный элемент, к которому выравнивают</param>
+        /// <param name="referenceAxis">Ось горизонтального элемента, к которому выравнивают</param>
         /// <param name="alignableElement">Горизонтальный элемент, который выравнивают по высоте</param>
-        /// <returns>Вектор перемещения, выравнивающий alignableElement по высоте к supportElement</returns>
-        private static XYZ CalculateMoveVectorForElevationAlignment(IMepElement supportElement, IMepElement alignableElement)
-        {
-            var supportDirection = supportElement.Direction;
+        /// <returns>Вектор перемещения, выравнивающий alignableElement по высоте к referenceAxis</returns>
+        private static XYZ CalculateMoveVectorForElevationAlignment(ReferenceAxis referenceAxis, IMepElement alignableElement)
+        {
+            var supportDirection = referenceAxis.Direction;
             var alignableDirection = alignableElement.Direction;
 
             // Проверка на параллельность
             if (supportDirection.CrossProduct(alignableDirection).GetLength() < .0001)
             {
                 // Элементы параллельны - просто сдвигаем по высоте
-                return new XYZ(0, 0, supportElement.GetConnector().Origin.Z - alignableElement.GetConnector().Origin.Z);
+                return new XYZ(0, 0, referenceAxis.Origin.Z - alignableElement.GetConnector().Origin.Z);
             }
 
             // Элементы не параллельны - ищем точку пересечения
@@ -293,7 +326,7 @@
             if (Math.Abs(determinant) < .0001)
                 return XYZ.Zero;
 
-            var p1 = supportElement.GetConnector().Origin;
+            var p1 = referenceAxis.Origin;
             var p2 = alignableElement.GetConnector().Origin;
 
             var deltaX = p2.X - p1.X;
@@ -357,9 +390,38 @@
             }
         }
 
-        private IMepElement PickMepElement(string promptMessage)
-        {
-            Reference reference = UiDocument.Selection.PickObject(ObjectType.Element, _mepElementSelectionFilter, promptMessage);
+        private ReferenceAxis PickReferenceAxis()
+        {
+            return new ReferenceAxis(PickMepElement(_mepElementSelectionFilter, Language.GetItem("t14")));
+        }
+
+        /// <summary>
+        /// Запросить следующий выравниваемый элемент
+        /// </summary>
+        /// <param name="selectionFilter">Фильтр выбора</param>
+        /// <param name="isFirstPick">true, если ни один выравниваемый элемент ещё не был указан</param>
+        /// <returns>Выбранный элемент или null, если пользователь закончил выбор</returns>
+        private IMepElement PickNextMepElement(ISelectionFilter selectionFilter, bool isFirstPick)
+        {
+            // Cancelling the first pick goes on to the caller. Later it only means that the user
+            // is done: an exception then could make Revit undo the elements already aligned.
+            try
+            {
+                return PickMepElement(selectionFilter, Language.GetItem("t15"));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (!isFirstPick)
+            {
+                return null;
+            }
+            catch (OperationCanceledException) when (!isFirstPick)
+            {
+                return null;
+            }
+        }
+
+        private IMepElement PickMepElement(ISelectionFilter selectionFilter, string promptMessage)
+        {
+            Reference reference = UiDocument.Selection.PickObject(ObjectType.Element, selectionFilter, promptMessage);
             XYZ pickedPoint = reference.GlobalPoint;
             Element element = UiDocument.Document.GetElement(reference);
             return GetMepElement(element, pickedPoint);
@@ -377,5 +439,54 @@
             // the user cancels the pick.
             throw new OperationCanceledException();
         }
+
+        /// <summary>
+        /// Положение опорного элемента на момент выбора
+        /// </summary>
+        private class ReferenceAxis
+        {
+            // The values are copied once: moving an element connected to the reference can shift
+            // it, and all elements of one run must still land on the same line.
+            public ReferenceAxis(IMepElement supportElement)
+            {
+                ElementId = supportElement.Element.Id;
+                Origin = supportElement.GetConnector().Origin;
+                Direction = supportElement.Direction;
+                IsVertical = supportElement.IsVertical;
+            }
+
+            public ElementId ElementId { get; }
+
+            public XYZ Origin { get; }
+
+            public XYZ Direction { get; }
+
+            public bool IsVertical { get; }
+        }
+
+        /// <summary>
+        /// Дополняет фильтр выбора запретом на указание одного элемента
+        /// </summary>
+        private class ExcludeElementSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _baseFilter;
+            private readonly ElementId _excludedId;
+
+            public ExcludeElementSelectionFilter(ISelectionFilter baseFilter, ElementId excludedId)
+            {
+                _baseFilter = baseFilter;
+                _excludedId = excludedId;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem.Id != _excludedId && _baseFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _baseFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
